Tapping a trainer name in the add-group trainer list only tells subscribers the text that was tapped. When two trainers in the list share a name, the two rows give exactly the same event, so the listener cannot tell which trainer was picked. Meanwhile the adapter saves the bound name on the view when it builds the row, but nothing ever reads it. A selection should identify the tapped row, with its position alongside the name that was bound to that row. Existing subscribers that read only the name must keep working unchanged.

Today `GetView` lets `MvxAdapter` inflate and bind the row. It then finds the `tvtrainername` TextView, copies its `Text` into `Tag` and registers the adapter as the click listener. `OnClick` casts the clicked view to a TextView and raises `SelectedTrainerName` with a `SelectedTrainerNameEvent` built from `text.Text`. The event therefore holds only a string. The `Tag` value is written on every bind and never read again. The `_trainers` dictionary is declared but never assigned, so it is null for the life of the adapter.

The weakness is that the selection is identified by display text alone. Suppose a group's trainer list holds "John Banda" at position 0 and again at position 3. Under the present lines, tapping either row produces an event whose `TrainerName` is "John Banda" and which carries nothing else. The subscriber cannot tell the two trainers apart. The fragment probably forwards the name to its selection listener and picks the first match, which would then be the wrong trainer half the time. The bound value stashed in `Tag` suggests someone meant to use row-specific data in the click handler but never wired it up.

My fix keys the click to the row rather than to the text. In `GetView` I record the bound name in `_trainers` under `position`, and I tag the TextView with the position instead of the name. `OnClick` reads the position back from the tag, looks the name up in the dictionary and raises the event with both. To make that possible, `_trainers` becomes a readonly field initialised to an empty dictionary. Otherwise the first write in `GetView` would throw.

I considered putting the name in the tag and deriving the position some other way. Asking the parent list for the position of the clicked view needs a reference to the ListView, which the adapter does not hold. Storing the position in the tag is the simplest form, and it stays correct under view recycling. `GetView` overwrites both the tag and the dictionary entry each time a recycled view is rebound, so a tap always reports the row the view currently shows. I wrap the position in a `Java.Lang.Integer` because `Tag` is a Java object. Reading it back with an `as` cast gives null when the tag is missing or of another type. In that case the position falls back to -1.

For the event arguments I keep the existing one-argument constructor and the `TrainerName` property exactly as they are, so code that reads only the name compiles and behaves as before. I add a two-argument constructor that also sets a new `Position` property. The old constructor chains to it with -1, which means "not known". The class summary describes the event as carrying only the name, and the file's header comment describes the click as reporting the view's current text. I update both to describe the recorded name and the row position.

There are some edge cases. If the tag is absent, or the dictionary has no entry for the position, `OnClick` falls back to the TextView's current text, so a name is still reported as before. The dictionary can hold entries for positions that no longer exist after the data set shrinks. That is harmless, because lookups only happen for positions that a view was tagged with during its latest bind. The early return when the clicked view is not a TextView keeps the old behaviour of doing nothing. The comment about the null-conditional call making the click a no-op without subscribers stays true, so I keep it next to the invoke.

Take the example again with the new lines. Tapping the first "John Banda" raises an event with `TrainerName` "John Banda" and `Position` 0. Tapping the second gives the same name with `Position` 3. A list with unique names, say "Mary Phiri" at position 1, still produces `TrainerName` "Mary Phiri", now with `Position` 1. The only difference a subscriber notices is the extra property.

Nothing else in the class needs to change. The constructors, `parentActivity` and the base binding stay untouched. The fragment that subscribes reads `e.TrainerName` only, so it keeps working. It can later switch to `Position` to resolve duplicates, but that belongs to a separate piece of work.

A test should bind a small list with a duplicated name at two positions and fetch each row through `GetView`. It should call `OnClick` with each row's TextView and assert that both events carry the same `TrainerName` but different `Position` values. A second case should rebind a recycled view to another position and check that clicking it reports the new position and the new name. A third should call `OnClick` with a TextView that carries no tag and expect the view's text with position -1.

@@ -1,7 +1,8 @@
 /*
- * MvvmCross list adapter that makes each trainer name clickable and reports the tapped name.
- * GetView lets the base class inflate and bind the row, then registers the adapter as the click
- * listener on the name TextView. OnClick raises SelectedTrainerName with that view's current text.
+ * MvvmCross list adapter that makes each trainer name clickable and reports the tapped row.
+ * GetView lets the base class inflate and bind the row, records the bound name under the row's
+ * position, tags the name TextView with that position and registers the adapter as its click
+ * listener. OnClick raises SelectedTrainerName with the recorded name and the row position.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 {
     public class GroupTrainerAdapter : MvxAdapter, View.IOnClickListener
     {
-        Dictionary<int, string> _trainers;
+        // Name bound to each row position, filled in GetView and read back in OnClick.
+        readonly Dictionary<int, string> _trainers = new Dictionary<int, string>();
 
         public event EventHandler<SelectedTrainerNameEvent> SelectedTrainerName;
 
@@ -50,7 +52,10 @@
 
 
             var trainerNameView = view.FindViewById<TextView>(Resource.Id.tvtrainername);
-            trainerNameView.Tag = trainerNameView.Text;
+            // Remember the name as bound for this position and tag the view with the position,
+            // so a click can be traced back to its row even when names repeat.
+            _trainers[position] = trainerNameView.Text;
+            trainerNameView.Tag = new Java.Lang.Integer(position);
 
             // The single adapter instance listens to every row; OnClick tells the rows apart by
             // the view it receives.
@@ -62,25 +67,46 @@
         public void OnClick(View v)
         {
             var text = v as TextView;
+            if (text == null)
+                return;
+
+            // The tag holds the position the view was last bound to, so recycled views report the
+            // row they currently show.
+            var tag = text.Tag as Java.Lang.Integer;
+            int position = tag != null ? tag.IntValue() : -1;
+
+            string name;
+            if (position < 0 || !_trainers.TryGetValue(position, out name))
+                name = text.Text;
+
             // When nobody subscribes, the null-conditional call makes the click a no-op.
-            if (text != null)
-                SelectedTrainerName?.Invoke(this, new SelectedTrainerNameEvent(text.Text));
+            SelectedTrainerName?.Invoke(this, new SelectedTrainerNameEvent(name, position));
         }
     }
 
 
     /// <summary>
-    /// Carries the tapped trainer's name from GroupTrainerAdapter to its subscribers.
+    /// Carries the tapped trainer's name and row position from GroupTrainerAdapter to its
+    /// subscribers.
     /// </summary>
     public class SelectedTrainerNameEvent : EventArgs
     {
         public SelectedTrainerNameEvent(string trainerName)
+            : this(trainerName, -1)
+        {
+        }
+
+        public SelectedTrainerNameEvent(string trainerName, int position)
         {
             TrainerName = trainerName;
+            Position = position;
         }
 
+        public string TrainerName { get; private set; }
 
-
-        public string TrainerName { get; private set; }
+        /// <summary>
+        /// Position of the tapped row in the adapter, or -1 when it is not known.
+        /// </summary>
+        public int Position { get; private set; }
     }
 }
